The right-hand button strip chooses its category handler through two copies of the same ten-branch chain, one for Normal mode and one for AR tracking. Any new category has to be added to both, and they can drift apart. In AR the handler is also destroyed and rebuilt every time a target is found, even when the new target has the same category as the current handler. An unmapped category logs an empty error. I want one shared category-to-handler mapping, and I want the current handler kept when the category has not changed. An unmapped category should be reported by name.

Today the class picks a handler for the strip in two places. Awake, in Normal mode, walks an if/else chain over PictureBookConfig.Category and adds the matching namespace-qualified RightButtonsHandlerEx to rightButtonsObj. PostOnTrackingFound walks an almost identical chain over the category returned by PictureBookXmlParser.GetCategory for the tracked child's name. The two chains list the same ten categories (Dinosaurs, Safari, Domestic, Birds, Critters, Wild, Insects, Beetles, Sealife, Planets) in the same order. Only the AR copy assigns the result to buttonsHandler. Adding an eleventh category means touching both chains, and if one is missed the two run modes disagree about which handlers exist.

The AR path has a second weakness. PostOnTrackingFound waits a frame, looks up any RightButtonsHandler on rightButtonsObj and DestroyImmediate's it unconditionally. Only then does it work out which category the new target belongs to. Suppose a user moves from one Sealife target to another Sealife target. The SealifeApp handler is torn down and an identical one is added back, which reruns its component lifecycle, even though nothing about the strip's category changed. The only thing that actually differs between the two targets is the obj passed to buttonsHandler.OnTrackingFound, and that call happens anyway at the end of the coroutine.

Finally, both else branches call Debug.LogError(string.Empty). When a category is not mapped, the console gets an error entry with no text, and nothing tells the reader which category fell through.

I want a single table from PictureBookConfig._Category to the handler's System.Type. Both paths will go through one private method that looks the category up, adds the component with the non-generic AddComponent(System.Type), casts the result to RightButtonsHandler and records which category is now attached. The generic AddComponent<T> calls in the chains force a separate branch per type. The Type overload lets the mapping be plain data, and each type stays written with its namespace exactly as the chains write it. The cast with as is safe because every one of these types already derives from RightButtonsHandler; the existing GetComponent<RightButtonsHandler> call relies on exactly that. The table needs Dictionary, so System.Collections.Generic joins the usings. I qualify Type as System.Type rather than importing System, so nothing else in the file changes meaning.

I considered keeping the chains and only factoring each into its own local helper. That would still leave two places to maintain. I also considered a switch statement, but a switch over the enum is still a branch per type and gains nothing over the table. The table also makes "is this category mapped" a single TryGetValue. That gives the unmapped case one natural place to report the category by name, since the enum's ToString yields its name.

To keep the handler when the category is unchanged, the class needs to remember which category it attached. A nullable PictureBookConfig._Category field fits. It is null before anything is attached and after a handler is destroyed, and it is set only when the table lookup succeeds and the component has been added. In PostOnTrackingFound the category is now worked out first, before anything is destroyed. The current handler is replaced only when there is no handler on the strip or when attachedCategory differs from the new category. The lifted != on a nullable enum compares null as unequal to any value, so the very first AR find always attaches a handler. When the category differs, the old handler is still removed with DestroyImmediate and attachedCategory is cleared before the new one is added. The reason the existing comment gives still holds: the old component must be gone before the new one lands.

Two concrete cases show the difference. Take a Sealife target found right after another Sealife target. Under the present lines, the old SealifeApp.RightButtonsHandlerEx is destroyed and a fresh one is added; then, if neither observe view mode nor jigsaw mode is on, the strip is shown and the fresh handler's OnTrackingFound receives obj. Under the new lines, GetComponent returns the existing handler and attachedCategory equals Sealife, so the same instance is kept; the strip is shown and that instance's OnTrackingFound receives obj. Now take a Birds target found after a Sealife one. Both versions destroy the Sealife handler and add BirdsApp.RightButtonsHandlerEx, and in the new version attachedCategory becomes Birds.

The unmapped case keeps its shape. In AR, if the old handler's category differs from the unmapped one (it always does, because attachedCategory is only ever set for mapped categories), the old handler is destroyed. The helper then logs an error naming the category and returns null, and the coroutine yields break without showing the strip. So the strip still ends up with no handler, as the existing comment describes. I adjust that comment slightly, because the coroutine itself has never hidden the strip, and it now says the strip is not shown here. In Normal mode, an unmapped PictureBookConfig.Category now produces a named error instead of an empty one, and the strip gets no handler, just as before. The only change a caller or a log reader would notice is the error text, which is the point.

One ordering detail changes. The child lookup through GartaLinUtilities.Vuforia_Root now happens before the old handler is removed, not after. If that lookup fails, the old handler is no longer destroyed first. That seems no worse than leaving the strip without a handler, and every path that succeeds today behaves the same.

Reuse has a real risk. A kept handler retains whatever state it built up for the previous target, and its own Awake and Start do not run again. That is safe only if RightButtonsHandler.OnTrackingFound rebuilds everything target-specific from the obj it is given. It probably does, since the present code hands a brand-new handler the same obj and expects it to be ready. But this still has to be checked in the base handler and in at least one category's handler before relying on it. The observe-view and jigsaw checks at the end are untouched. In those modes a kept handler is neither shown nor told about the target, exactly as a freshly added one is not told today.

Normal mode also records attachedCategory when Awake attaches its handler. Nothing in Normal mode calls PostOnTrackingFound today, because the tracking events are subscribed only in the marker and image modes. Recording the category still keeps the field honest about what is on the strip. ARUserDefined attaches nothing in Awake and subscribes to no tracking events, so there attachedCategory simply stays null. If something else destroys the handler behind this class's back, GetComponent returns null and the helper attaches a new one, whatever attachedCategory still says.

The file's header comment says PostOnTrackingFound replaces the handler each time a target is found. The summary on the coroutine says it always removes the current handler. Both become false, so I rewrite them to say the handler is replaced only when the category changes and that both paths share one table. The Awake comment about writing each type with its namespace moves up beside the table, which is where the namespaced types now live.

A test should pin down five things. Finding two targets of the same category in a row leaves the same handler instance on rightButtonsObj. Finding targets of different categories leaves exactly one handler, of the new category's type. An unmapped category logs an error containing the category name and leaves no RightButtonsHandler on the strip. In Normal mode each of the ten enum values attaches the same handler type the old chain attached. And with observe view mode or jigsaw mode on, a kept handler does not have OnTrackingFound called and the strip stays inactive.

@@ -3,12 +3,14 @@
  * Awake turns on the toolbox and creates the BaseApp/RightButtons object. In Normal mode it
  * attaches the handler for the configured category and listens for item selection; in marker and
  * image AR modes it listens for tracking found and lost instead. In AR, PostOnTrackingFound
- * replaces the handler each time a target is found and picks the category from the tracked child's
- * name, so one strip serves every category. The strip starts hidden, and Awake subscribes to the
- * toolbox's view-mode and jigsaw-mode events in every run mode.
+ * picks the category from the tracked child's name and replaces the handler only when that
+ * category differs from the one already attached, so one strip serves every category. Both
+ * paths take the handler type from one category table. The strip starts hidden, and Awake
+ * subscribes to the toolbox's view-mode and jigsaw-mode events in every run mode.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GartaLin;
 using Dinosaurs;
 using SafariApp;
@@ -25,6 +27,25 @@
 {
     public class RightPanelHandlerEx : RightPanelHandler
     {
+        // The one place that maps a category to its handler type. Each type is written with its
+        // namespace because every imported namespace defines its own RightButtonsHandlerEx.
+        private static readonly Dictionary<PictureBookConfig._Category, System.Type> buttonsHandlerTypes =
+            new Dictionary<PictureBookConfig._Category, System.Type>() {
+                { PictureBookConfig._Category.Dinosaurs, typeof(Dinosaurs.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Safari, typeof(SafariApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Domestic, typeof(DomesticApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Birds, typeof(BirdsApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Critters, typeof(CrittersApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Wild, typeof(WildApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Insects, typeof(InsectsApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Beetles, typeof(BeetlesApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Sealife, typeof(SealifeApp.RightButtonsHandlerEx) },
+                { PictureBookConfig._Category.Planets, typeof(SolarSystem.RightButtonsHandlerEx) },
+            };
+
+        // Category of the handler currently on rightButtonsObj, or null when none is attached.
+        private PictureBookConfig._Category? attachedCategory = null;
+
         /// <summary>
         /// Does not call base.Awake. The events it subscribes to are static, so the subscriptions
         /// are held by those events and not by this object.
@@ -41,41 +62,9 @@
 
             if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) {
                 // In Normal mode the category is fixed by PictureBookConfig.Category, so one
-                // handler is attached, once. Each type is written with its namespace because every
-                // imported namespace defines its own RightButtonsHandlerEx.
-                if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs) {
-                    rightButtonsObj.AddComponent<Dinosaurs.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Safari) {
-                    rightButtonsObj.AddComponent<SafariApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Domestic) {
-                    rightButtonsObj.AddComponent<DomesticApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Birds) {
-                    rightButtonsObj.AddComponent<BirdsApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Critters) {
-                    rightButtonsObj.AddComponent<CrittersApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Wild) {
-                    rightButtonsObj.AddComponent<WildApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Insects) {
-                    rightButtonsObj.AddComponent<InsectsApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Beetles) {
-                    rightButtonsObj.AddComponent<BeetlesApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Sealife) {
-                    rightButtonsObj.AddComponent<SealifeApp.RightButtonsHandlerEx>();
-                }
-                else if (PictureBookConfig.Category == PictureBookConfig._Category.Planets) {
-                    rightButtonsObj.AddComponent<SolarSystem.RightButtonsHandlerEx>();
-                }
-                else {
-                    Debug.LogError(string.Empty);
-                }
+                // handler is attached, once. An unmapped category is reported by name and leaves
+                // the strip without a handler.
+                AttachButtonsHandler(PictureBookConfig.Category);
 
                 // Item selection is subscribed only in Normal mode.
                 ItemGenerator.OnItemSelected += OnItemSelected;
@@ -131,23 +120,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the button handler for the category of the target that was just found. It waits
-        /// one frame, removes the current handler, picks the category from the tracked child's name
-        /// and attaches the matching handler.
+        /// Makes sure the button handler matches the category of the target that was just found. It
+        /// waits one frame, picks the category from the tracked child's name and keeps the current
+        /// handler when it already serves that category; otherwise it removes the current handler
+        /// and attaches the matching one.
         /// </summary>
         protected override IEnumerator PostOnTrackingFound(GameObject obj)
         {
             yield return null;
-
-            // GetComponent with the base type finds a handler of any category, because every
-            // RightButtonsHandlerEx assigned below derives from RightButtonsHandler.
-            RightButtonsHandler buttonsHandler = rightButtonsObj.GetComponent<RightButtonsHandler>();
-            if(buttonsHandler != null) {
-                // DestroyImmediate removes the old handler now, not at the end of the frame.
-                // Otherwise the old handler would still be on the object when the new one is added
-                // below.
-                DestroyImmediate(buttonsHandler);
-            }
 
             // Needs GartaLinUtilities.Vuforia_Root, which PictureBookAppHandler sets, to carry a
             // BaseTargetHandler. For example, a child whose name PictureBookXmlParser maps to
@@ -155,42 +135,25 @@
             GameObject childObj = GartaLinUtilities.Vuforia_Root.GetComponent<BaseTargetHandler>().GetChildOfFoundObj(obj.name);
             PictureBookConfig._Category category =
                 PictureBookXmlParser.GetCategory(childObj.name);
-            if (category == PictureBookConfig._Category.Dinosaurs) {
-                buttonsHandler = rightButtonsObj.AddComponent<Dinosaurs.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Safari) {
-                buttonsHandler = rightButtonsObj.AddComponent<SafariApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Domestic) {
-                buttonsHandler = rightButtonsObj.AddComponent<DomesticApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Birds) {
-                buttonsHandler = rightButtonsObj.AddComponent<BirdsApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Critters) {
-                buttonsHandler = rightButtonsObj.AddComponent<CrittersApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Wild) {
-                buttonsHandler = rightButtonsObj.AddComponent<WildApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Insects) {
-                buttonsHandler = rightButtonsObj.AddComponent<InsectsApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Beetles) {
-                buttonsHandler = rightButtonsObj.AddComponent<BeetlesApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Sealife) {
-                buttonsHandler = rightButtonsObj.AddComponent<SealifeApp.RightButtonsHandlerEx>();
-            }
-            else if (category == PictureBookConfig._Category.Planets) {
-                buttonsHandler = rightButtonsObj.AddComponent<SolarSystem.RightButtonsHandlerEx>();
-            }
-            else {
-                // An unmapped category logs an empty error and leaves the coroutine. The old
-                // handler has already been removed, so the strip keeps no handler and stays
-                // hidden.
-                Debug.LogError(string.Empty);
-                yield break;
+
+            // GetComponent with the base type finds a handler of any category, because every
+            // RightButtonsHandlerEx in the category table derives from RightButtonsHandler.
+            RightButtonsHandler buttonsHandler = rightButtonsObj.GetComponent<RightButtonsHandler>();
+            if (buttonsHandler == null || attachedCategory != category) {
+                if (buttonsHandler != null) {
+                    // DestroyImmediate removes the old handler now, not at the end of the frame.
+                    // Otherwise the old handler would still be on the object when the new one is
+                    // added below.
+                    DestroyImmediate(buttonsHandler);
+                    attachedCategory = null;
+                }
+
+                buttonsHandler = AttachButtonsHandler(category);
+                if (buttonsHandler == null) {
+                    // An unmapped category has been reported by name. The old handler has already
+                    // been removed, so the strip keeps no handler and is not shown here.
+                    yield break;
+                }
             }
 
 
@@ -201,6 +164,23 @@
                 buttonsHandler.OnTrackingFound(obj);
             }
         }
+
+        /// <summary>
+        /// Attaches the handler for the given category to rightButtonsObj and records the category.
+        /// Returns null and logs the category when the table has no handler type for it.
+        /// </summary>
+        private RightButtonsHandler AttachButtonsHandler(PictureBookConfig._Category category)
+        {
+            System.Type handlerType;
+            if (!buttonsHandlerTypes.TryGetValue(category, out handlerType)) {
+                Debug.LogError("PictureBook.RightPanelHandlerEx: no right buttons handler for category " + category);
+                return null;
+            }
+
+            RightButtonsHandler buttonsHandler = rightButtonsObj.AddComponent(handlerType) as RightButtonsHandler;
+            attachedCategory = category;
+            return buttonsHandler;
+        }
         
 
     }
